In the integrations settings, each source chip and task type chip shows its name at whatever length the name has. One long name makes a very wide chip that crowds out its neighbours and is hard to scan, and a type name may well be something a user typed in freely.

Long names on both kinds of chip should be cut off with an ellipsis at a sensible width, and hovering over any chip should show the name in full. Names that already fit should still read in full, and the name given to screen readers should stay as it is.

Both chip builders bind the check box's Content straight to the display name: the source chip uses the path DisplayName and the type chip uses Option.DisplayName. The content is therefore a bare string, and nothing in these lines limits how wide it may be drawn or says what happens when it is too long. The chip simply asks for as much room as the text needs.

That is harmless for a name of one or two words, but the type chips sit beside a box in which the user types a type name by hand, and the box sets no length limit next to its width. A long name is thus a probable case. It matters more in a group of chips than in a single row, because the point of chips is that several can be taken in at a glance.

A string content has no trimming of its own to switch on, so the name has to sit in a TextBlock, which has both MaxWidth and TextTrimming. Putting MaxWidth on the check box itself would be shorter, but it would also count the tick mark and the chip's padding, and the string inside would probably just be clipped with no sign that anything is missing. Limiting the label alone leaves the rest of the chip to its styling. I choose the character ellipsis over the word ellipsis because a type name can be one long word, and cutting only at word boundaries would then leave very little to read.

For the limit I take 168, which is already the width of the box where a type name is typed. That box has a padding of 8 on each side, so about 152 units of text are in view while typing, and in a similar font a name that fits there also fits on its chip. Since the two numbers are then related on purpose, one constant should feed both, and the box keeps exactly the width it has today.

Once a name is cut, the full text needs a place to go, all the more because two long names with the same beginning can look identical. A tooltip bound to the same path does that. I attach it to the chip and not to the label, so hovering over the tick mark works as well. It appears for short names too: whether a label is really trimmed depends on the font and the layout pass, and tracking that is a lot of machinery to avoid a tooltip that merely repeats the name.

Take a name that measures 60 units. Today its text takes 60, and with the limit it still takes 60 and reads in full. A name that measures 400 takes 400 today; with the limit its label takes no more than 168 and ends in an ellipsis, while the tooltip carries the whole name. The source and type chips differ only in the binding path, so one shared helper that receives the path keeps them from drifting apart.

The label inherits its data context from the chip it sits in, so the same path strings resolve as before. The IsHidden and AutomationName bindings remain on the check box, which means ticking works as it does now and assistive technology still gets the name from the chip itself and never the shortened text. Two things deserve a look in the running view: an application-wide TextBlock style could give the label a different font size or colour than the string had, and a check box template that reads an underscore in string content as an access key will probably now show the underscore literally, which suits a name better.

The settings window creates this view through its parameterless constructor, and that is untouched. A test should build both kinds of chip with a short and a very long name, then check that the label holds the full text, that its width stays at or below 168, that the tooltip equals the display name, and that the automation name still comes from its own property. Changing the bound name afterwards should update label and tooltip together.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the small controls the integrations settings view uses for hiding sources and
  * task types: checkbox chips bound to a row item, and an inline editor for hiding a task type by
- * typing its name. Every binding is a path string resolved against the control's data context; the
+ * typing its name. A chip cuts a long name short with an ellipsis and gives it in full in a
+ * tooltip. Every binding is a path string resolved against the control's data context; the
  * type-by-name parts go through its HiddenTaskTypes object. That object's flags decide which parts
  * show, so the add button and the text editor swap places as IsTypeByNameVisible changes.
  */
@@ -35,7 +36,7 @@
         {
             Classes = { "chip" },
         };
-        chip.Bind(ContentControl.ContentProperty, new Binding("DisplayName"));
+        BindChipName(chip, "DisplayName");
         chip.Bind(CheckBox.IsCheckedProperty, new Binding("IsHidden"));
         chip.Bind(AutomationProperties.NameProperty, new Binding("AutomationName"));
         return chip;
@@ -51,10 +52,36 @@
         {
             Classes = { "chip" },
         };
-        chip.Bind(ContentControl.ContentProperty, new Binding("Option.DisplayName"));
+        BindChipName(chip, "Option.DisplayName");
         chip.Bind(CheckBox.IsCheckedProperty, new Binding("Option.IsHidden"));
         chip.Bind(AutomationProperties.NameProperty, new Binding("Option.AutomationName"));
         return chip;
+    }
+
+    /// <summary>
+    /// The widest a chip's name gets before it is cut short. The box for typing a type name shares
+    /// this width, so a name that fits the box also reads in full on its chip.
+    /// </summary>
+    private const double ChipNameMaxWidth = 168;
+
+    /// <summary>
+    /// Shows the name found at namePath as the chip's label, trimmed when it is too long, and in
+    /// full as the chip's tooltip.
+    /// </summary>
+    private static void BindChipName(CheckBox chip, string namePath)
+    {
+        // A plain string content cannot be trimmed, so the name gets a text block of its own. The
+        // limit sits on the text, not the chip, to leave the tick mark and padding out of it.
+        var label = new TextBlock
+        {
+            MaxWidth = ChipNameMaxWidth,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        label.Bind(TextBlock.TextProperty, new Binding(namePath));
+        chip.Content = label;
+        // On the chip rather than the label, so hovering over the tick mark shows it too.
+        chip.Bind(ToolTip.TipProperty, new Binding(namePath));
     }
 
     /// <summary>
@@ -98,7 +125,7 @@
         {
             Name = "TypeByNameBox",
             Classes = { "field" },
-            Width = 168,
+            Width = ChipNameMaxWidth,
             MinHeight = 26,
             Height = 26,
             Padding = new Thickness(8, 0),
